The small entry types nested in the project settings (permission grants, issue filters, folder usage entries and filter conditions) each declare a private field for every value and then a property that only copies that field in and out. Half of every class is bookkeeping, and it is easy to wire a property to the wrong field when one is added or renamed. These entry types should be reduced to plain property declarations. Every property name, type, default and the way values are read and written must stay exactly as it is, so deserialized settings and existing callers keep working.

Four of the nested classes inside ProjectSettings follow the same pattern. PermissionGrant, IssueFilter, FolderUsage and FilterCondition each list private fields such as _permission, issueFilterId, dirSize or sortDirection. Each field is followed by a public property whose getter returns it and whose setter assigns value to it. Nothing else happens in those accessors: no checks, no conversion, no side effects. The fields are referenced only from their own one-line property.

That makes every field a second name for the same value. The pairing is purely by convention. In IssueFilter the field is name and the property is Name. In FolderUsage it is _count and count, and path and Path. In FilterCondition it is sortField and sort_field. A typo that wires sort_direction to sortField's neighbour, or a new property added without a field, is only caught by careful reading. An automatic property states the same thing in one declaration and leaves no second name to drift.

I am limiting the scope to these four entry types and leaving the outer classes alone. DocumentReference and ProjectSettings carry doc comments attached to individual fields, on numPages, userCompanyId and documentPaths. Folding those fields away would mean moving or rewording the documentation, and that is a separate, larger sweep. FilterDefinition could follow the same pattern later. The four chosen classes have no field-level comments, so converting them loses nothing.

I also considered marking the existing fields readonly or grouping them, but that keeps the duplication it is meant to remove. Automatic properties are the direct fit. They need more than the file already relies on, since generics and the new modifier on a field predate automatic properties, so the language level must be C# 3 or later.

Callers see no difference. Property names, types and accessibility stay identical: permission, realm, Name, updated_at, issue_filter_id, count, dir_size, Path, sort_field, values, identifier, operation and sort_direction. Each still has a public getter and setter. The defaults come from the compiler-generated backing field, and they match what the hand-written fields gave: null for strings and object, 0 for the int count, false for the bool sort_field. The class comments on FolderUsage and FilterCondition talk about count defaulting to 0, dir_size staying text and values being typed object. All of that remains true, so those comments need no change. PermissionGrant and IssueFilter keep their summaries unchanged as well.

The one thing to consider is anything that reaches the private fields by name. A JSON serializer that binds public properties, which these snake_case names suggest, is unaffected. Code that reflects over private fields, or a field-based serializer, would see compiler-generated names instead of _permission or dirSize. That is probably not the case, because these classes exist to mirror a JSON payload through their properties. Still, it is worth a quick search for reflection or field-based serialization before merging. ProjectSettings is also handed to the PointGroup constructor elsewhere in the program. It reaches these entries, if at all, through the permissions, issue_filters, document_paths and filters lists, which remain public properties of the same types.

For example, a fresh FolderUsage today reads count as 0, dir_size as null and Path as null. After the change it reads exactly the same. Setting Path to "docs/plans" and count to 3 reads back "docs/plans" and 3 under both versions. A FilterCondition with values set to a List of strings hands back that same list instance in both versions, because neither getter copies anything.

A test should pin down the round trip for each of the four types. It should check that an unset instance reports the documented defaults (null, 0, false) and that each property returns exactly what was assigned, including the same reference for the object-typed values. It is also worth deserializing a small settings payload containing one permission, one issue filter, one folder entry and one filter with a condition. Asserting the resulting values equal what the current classes produce confirms the property-based mapping is intact.

@@ -138,11 +138,8 @@
         /// </summary>
         public sealed class PermissionGrant
         {
-            private string _permission;
-            private string _realm;
-
-            public string permission { get { return _permission; } set { _permission = value; } }
-            public string realm { get { return _realm; } set { _realm = value; } }
+            public string permission { get; set; }
+            public string realm { get; set; }
         }
 
         /// <summary>
@@ -150,13 +147,9 @@
         /// </summary>
         public sealed class IssueFilter
         {
-            private string name;
-            private string updatedAt;
-            private string issueFilterId;
-
-            public string Name { get { return name; } set { name = value; } }
-            public string updated_at { get { return updatedAt; } set { updatedAt = value; } }
-            public string issue_filter_id { get { return issueFilterId; } set { issueFilterId = value; } }
+            public string Name { get; set; }
+            public string updated_at { get; set; }
+            public string issue_filter_id { get; set; }
         }
 
         /// <summary>
@@ -165,13 +158,9 @@
         /// </summary>
         public sealed class FolderUsage
         {
-            private int _count;
-            private string dirSize;
-            private string path;
-
-            public int count { get { return _count; } set { _count = value; } }
-            public string dir_size { get { return dirSize; } set { dirSize = value; } }
-            public string Path { get { return path; } set { path = value; } }
+            public int count { get; set; }
+            public string dir_size { get; set; }
+            public string Path { get; set; }
         }
 
         /// <summary>
@@ -209,17 +198,11 @@
         /// </summary>
         public sealed class FilterCondition
         {
-            private bool sortField;
-            private object _values;
-            private string _identifier;
-            private string _operation;
-            private string sortDirection;
-
-            public bool sort_field { get { return sortField; } set { sortField = value; } }
-            public object values { get { return _values; } set { _values = value; } }
-            public string identifier { get { return _identifier; } set { _identifier = value; } }
-            public string operation { get { return _operation; } set { _operation = value; } }
-            public string sort_direction { get { return sortDirection; } set { sortDirection = value; } }
+            public bool sort_field { get; set; }
+            public object values { get; set; }
+            public string identifier { get; set; }
+            public string operation { get; set; }
+            public string sort_direction { get; set; }
         }
     }
 }
